When a UI test waits for something that never happens, it fails after about a minute with only "timed out". The message does not say what was awaited or what the UI showed at that moment. It could have been a button that never appeared, a window that never opened, a message box that never came or never closed, or a PST whose contacts never loaded. Each such failure has to be rerun and inspected by hand.

The timeout failure should name what was awaited and briefly describe the UI at the timeout. For a missing button, that means the visible buttons' texts. For a missing window, the open windows.

Every wait in these helpers ends in `Until`. It polls `done` up to 1200 times, 50 ms apart, running the dispatcher's jobs between polls, and then calls `Assert.True(done(), "timed out")`. The message is the same fixed string wherever the wait came from. `Click`, `Owned<T>`, `Answer` and `Start` all funnel through it, so a failing test only learns that some condition stayed false. It does not learn which one, or what was on screen instead.

I want `Until` to take an optional description of what it waits for, and to fold it into the failure message. The description should be a `Func<string>`, not a plain string. Then it is evaluated only when the wait has failed, and it reads the UI as it stands at the timeout. The useful details, such as which buttons are visible, which windows are open and how many contact folders have loaded, are only worth computing at that moment. Computing them on every call would waste work on the passing path. A plain string would also have to be built before the wait, when it describes the UI too early. The parameter defaults to null, so existing `Until(() => ...)` calls compile and behave as today. With no description the message stays exactly "timed out".

Inside `Until` I evaluate `done()` once more, as now, into a local. When it is true the message is never used. When it is false and a description was given, the message becomes "timed out waiting for " followed by the description. Keeping the "timed out" prefix means anyone scanning output for it still finds it. The number of polls, the delay and the dispatcher draining stay as they are. The assertion itself is no looser: it still fails exactly when `done()` is false after the loop.

`Click` benefits most. Today, a typo in the text, a button still hidden, or a label that changed all give the same bare failure. I describe the wait as the awaited text plus the labels of the visible buttons in the window and the windows it owns. For those labels I need a button's text the way `Click` matches it: the string content if there is one, otherwise the texts of its TextBlocks. I add a small private helper for that. The join uses a space, so a button laid out as an icon TextBlock plus a caption still shows something readable. I leave the matching condition itself untouched. The helper serves only the message, so which button gets pressed cannot change.

For example, suppose `Click(w, "Import")` runs against a window whose only visible buttons read "Open" and "Cancel". Today that gives "timed out". With the change it gives: timed out waiting for a visible button "Import"; visible buttons: "Open", "Cancel". A test whose button does appear presses it exactly as before, and the message lambda never runs.

`Owned<T>` waits for a visible window of type T among the window and the windows it owns. On failure I list the type names of all those windows, marking the hidden ones. That separates "the dialog never opened" from "it opened but is not visible yet". A wait for a dialog type while only the main window exists would read: timed out waiting for a visible dialog type name; windows: MainWindow.

`Answer` has two waits. The first waits for a message box to appear, and I describe it simply as a message box. The second waits for the box whose text was just read to go away, and its description quotes that text. A box that does not close on OK is then obvious from the message. In `Start`, the wait for a given PST now reports the path and the counts of contact folders and listed contacts at the timeout. A PST that loaded no folders at all then reads differently from one whose first folder loaded but whose contacts never listed. `Start(null)` still skips that wait, since the condition `pst != null` stays.

The edge cases are small. An interpolated null, such as an unset button label, just prints as empty, and `string.Join` over no buttons gives an empty list. Both are fine in a failure message. The description lambdas run only after polling has stopped. They read the same UI objects the conditions already read, on the same thread, so they add no new threading concerns. No public name changes. The new parameter is optional and comes last, so calls elsewhere in the tests keep compiling and keep getting the same result.

A test of this could call `Until(() => false, () => "x")` and assert that the failure message contains "timed out waiting for x". That would take the full minute of polling, though, so it is better pinned by the first real failing UI test than by a dedicated slow case. Passing tests are unaffected, and that is the part that matters most to keep stable.

@@ -13,12 +13,15 @@
 /// <summary>Starting the main window and driving its windows by their buttons' texts in [AvaloniaFact] tests.</summary>
 internal static class Ui
 {
-    public static async Task Until(Func<bool> done)
+    public static async Task Until(Func<bool> done, Func<string> what = null)
     {
         // Polls up to 1200 times at 50 ms, about a minute. RunJobs drains the UI dispatcher queue
         // so bindings and posted work move on while headless.
         for (int i = 0; i < 1200 && !done(); i++) { await Task.Delay(50); Dispatcher.UIThread.RunJobs(); }
-        Assert.True(done(), "timed out");
+        // what describes the awaited state. It is only evaluated when the wait has failed, so it
+        // can report the UI as it stands at the timeout.
+        bool ok = done();
+        Assert.True(ok, ok || what == null ? "timed out" : $"timed out waiting for {what()}");
     }
 
     // As Button.OnClick does on a user's click: the Click event, then the button's command.
@@ -27,6 +30,10 @@
         button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         if (button.Command?.CanExecute(button.CommandParameter) == true) button.Command.Execute(button.CommandParameter);
     }
+
+    // A button's text as Click matches it: its string content, else the texts of its TextBlocks.
+    static string Label(Button b) =>
+        b.Content as string ?? string.Join(" ", b.GetLogicalDescendants().OfType<TextBlock>().Select(t => t.Text));
 
     // Starts the main window the way the program does; the PST comes back as the file SettingsService kept.
     public static async Task<(MainWindow W, MainWindowViewModel Vm, MailView View)> Start(string pst)
@@ -42,7 +49,8 @@
         w.Show();
         // Only a given PST is waited for: its contacts are listed, or its first contact folder has
         // no subfolders. After Start(null) the caller waits itself.
-        if (pst != null) await Until(() => vm.ContactView.Nodes.Count > 0 && (vm.ContactView.Contacts.Count > 0 || vm.ContactView.Nodes[0].Nodes.Count == 0));
+        if (pst != null) await Until(() => vm.ContactView.Nodes.Count > 0 && (vm.ContactView.Contacts.Count > 0 || vm.ContactView.Nodes[0].Nodes.Count == 0),
+            () => $"the contacts of {pst}: {vm.ContactView.Nodes.Count} contact folders, {vm.ContactView.Contacts.Count} contacts listed");
         return (w, vm, w.GetVisualDescendants().OfType<MailView>().First());
     }
 
@@ -56,14 +64,18 @@
         // The button is matched by its string content or by a TextBlock inside it. It is looked
         // for again on each poll until it appears.
         await Until(() => (button = All(window).SelectMany(w => w.GetLogicalDescendants().OfType<Button>())
-            .FirstOrDefault(b => b.IsVisible && (b.Content as string == text || b.GetLogicalDescendants().OfType<TextBlock>().Any(t => t.Text == text)))) != null);
+            .FirstOrDefault(b => b.IsVisible && (b.Content as string == text || b.GetLogicalDescendants().OfType<TextBlock>().Any(t => t.Text == text)))) != null,
+            () => $"a visible button \"{text}\"; visible buttons: " + string.Join(", ", All(window)
+                .SelectMany(w => w.GetLogicalDescendants().OfType<Button>()).Where(b => b.IsVisible).Select(b => $"\"{Label(b)}\"")));
         Press(button);
     }
 
     public static async Task<T> Owned<T>(Window window) where T : Window
     {
         T found = null;
-        await Until(() => (found = All(window).OfType<T>().FirstOrDefault(o => o.IsVisible)) != null);
+        await Until(() => (found = All(window).OfType<T>().FirstOrDefault(o => o.IsVisible)) != null,
+            () => $"a visible {typeof(T).Name}; windows: " + string.Join(", ", All(window)
+                .Select(o => o.GetType().Name + (o.IsVisible ? "" : " (hidden)"))));
         return found;
     }
 
@@ -72,11 +84,11 @@
 
     public static async Task<string> Answer(Window w)
     {
-        await Until(() => Message(w) != null);
+        await Until(() => Message(w) != null, () => "a message box");
         var text = Message(w);
         Press(All(w).OfType<MessageBox>().First().FindControl<Button>("OkButton")!);
         // Waits until the box has closed, so a following Answer can't read the same box again.
-        await Until(() => Message(w) != text);
+        await Until(() => Message(w) != text, () => $"the message box \"{text}\" to close");
         return text;
     }
 }
